When someone opens the bank terms or the single form from the mortgage menu and nothing useful happens, there is no way to find out why. A missing document address is skipped silently, and an error leaves only its message in an alert, with the type, the stack trace and the point of failure lost. Please make both document commands leave a diagnostic record of each run: that it began, what kind of answer came back, where and how it failed, and how long it took. Document addresses should not be written out by the menu page itself. What the user sees must stay the same.

Both document commands have the same shape. They report an analytics event, set Loading, ask ICabinetManager for an address inside a try block, and go on to the viewer only if IsNotNullNorEmpty accepts the result. Whatever goes wrong in there ends in one catch that hands ex.Message to Dialog.Alert. The analytics event says that the entry was tapped and nothing more, so from that point on the run leaves no trace of its own.

That leaves two blind spots. The first is the null or empty answer: the comment in the single-form command admits that navigation is skipped without any message, and the bank-terms command has the same check. The user taps, the loading state comes and goes, and nothing opens. Seen from outside, that run cannot be told apart from one where the viewer was asked for but did not appear.

The second is the catch. The message alone is often too thin to work from: the exception type, any inner exceptions and the stack are dropped once the alert has its text. The try block also covers two quite different pieces of work, getting the address and opening the document, and the alert does not say which one was running. A cabinet problem and a navigation problem reach the user through the same call and in the same form.

I want each run to write a few lines: one when the address is requested, one for the answer, one for a failure if there is one, and one at the end. Each line carries a short document name and the milliseconds since the run began. With those I can tell a slow cabinet answer from a slow opening by subtracting two numbers, and a run with a request line but no end line is one that was still waiting or was cut off.

For the output I choose System.Diagnostics.Trace. The analytics service is already at hand, but its event names probably feed reports elsewhere, and new names or exception texts would change what is collected there. The class also resolves its services from the container when a command runs, and I don't want a diagnostic line to depend on another registration being present. Trace comes with the standard library, needs no constructor argument, and takes a category, which makes the mortgage lines easy to filter.

The stage has to be known inside the catch, so it lives in a local declared before the try. It starts as "requesting the address" and changes to "opening the document" once the answer has been recorded. Resolving ICabinetManager happens in the same statement as the call, so a missing registration counts as a request failure, which is a fair reading. I prefer this to splitting the try in two, because a split would touch the error handling that the user depends on just to gain one word in a log.

Take a null answer for the single form. Under the present lines the check fails, nothing opens and nothing is recorded. Under the new lines the check still fails and nothing opens, but the trace holds "null address received, nothing to open" together with the elapsed time. I keep null apart from an empty string, because the two point to different causes on the cabinet side. With "a/b/terms.pdf" the line reads "address received (13 chars)", and the command carries on into the same branch as today.

Now take an InvalidOperationException with the message "Boom" thrown by the bank-terms request. Today the alert shows "Boom" and that is all that remains of it. Afterwards the alert still shows "Boom", and the trace gets "failed while requesting the address: System.InvalidOperationException: Boom", followed by the stack. If the same exception comes out of the navigation instead, the line says "failed while opening the document", and the answer line before it confirms that an address had arrived.

The answer line gives only the length of the address, never its text. A document address may carry details that have no business in a log, and the length is enough to separate a plausible value from a stub. The exception text is written whole, and it could in principle quote an address if the layer below puts one in its message. I accept that, since the alert already shows that same message, and cutting the exception down would defeat the purpose.

The failure is recorded after the Dialog.Alert call, so the alert remains the first thing that happens in the catch. The price is that an exception thrown by the alert itself would hide the original one from the trace. That seems a small risk for a call that is not awaited, and it leaves the order of what the user sees alone. The end line comes after Loading is set back to false, so it marks the real end of the run on the successful, the empty and the failed path alike.

Few other things need to move. The wording at the top of the file should mention the new output, and the comment about a skipped navigation should say that the silence now concerns the user only. The mortgage tab gets this view model through the container and a fragment is built on it as well, so I leave the commands and the constructor as they are. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's build configurations.

A test can attach a TraceListener and run a command against a fake ICabinetManager. It should pin down that a null answer gives a request line, a null-answer line and an end line with no navigation; that an empty string is reported as empty; that a throwing manager leaves the exception type in the failure line along with the request stage, while the alert still receives only the message; and that the address never appears in the answer line. Elapsed times should be matched by pattern and not by value.

@@ -2,8 +2,11 @@
  * Mortgage section menu page that exposes one command per entry. The bank-terms and single-form
  * commands fetch a document address from the cabinet manager and open it in the document viewer,
  * showing any error as an alert. The FAQ and memo commands navigate to their pages. Every command
- * except the calculator first reports an analytics event.
+ * except the calculator first reports an analytics event. The two document commands also
+ * write the steps of each run to the system trace: the request, the answer, a failure with
+ * its full exception, and the end, each with the time since the run began.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -24,6 +27,13 @@
 {
 	public class MortgageMainViewModel : BasePageModel
 	{
+		// Category of every trace line of this page, to filter the output by.
+		const string TraceCategory = "MortgageMain";
+
+		// Names that tell the two document commands apart in the trace.
+		const string SingleFormDocument = "SingleForm";
+		const string BanksTermsDocument = "BanksTerms";
+
 		public override string Title => AppStrings.MortgageString;
 
 		public IMvxCommand BankTermsCmd { get; }
@@ -48,13 +58,20 @@
 			Mvx.IoCProvider
 				.Resolve<IAnalyticsService>()
 				.Report("menu_mortgage_UnifiedForm");
+			var watch = Stopwatch.StartNew();
+			// The catch covers both the request and the navigation; the stage tells them apart.
+			var stage = "requesting the address";
+			TraceStep(SingleFormDocument, "address requested", watch);
 			// Loading is cleared after the catch, so it is reset whether the request succeeds,
 			// returns nothing or throws.
 			Loading = true;
 			try
 			{
 				var result = await Mvx.IoCProvider.Resolve<ICabinetManager>().GetSingleFormPn();
-				// A null or empty result skips navigation without any message.
+				TraceAnswer(SingleFormDocument, result, watch);
+				stage = "opening the document";
+				// A null or empty result skips navigation without any message to the user;
+				// only the trace tells about it.
 				if (result.IsNotNullNorEmpty())
 				{
 					// The shown file name is the last segment after '/': "a/b/terms.pdf" gives
@@ -67,18 +84,25 @@
 			catch (System.Exception ex)
 			{
 				 Dialog.Alert(ex.Message, null, "ОК");
+				TraceFailure(SingleFormDocument, stage, ex, watch);
 			}
 			Loading = false;
+			TraceStep(SingleFormDocument, "run ended", watch);
 		}
 		async Task LoadBanksForm()
 		{
 			Mvx.IoCProvider
 				.Resolve<IAnalyticsService>()
 				.Report("menu_mortgage_ConditionBanks");
+			var watch = Stopwatch.StartNew();
+			var stage = "requesting the address";
+			TraceStep(BanksTermsDocument, "address requested", watch);
 			Loading = true;
 			try
 			{
 				var result = await Mvx.IoCProvider.Resolve<ICabinetManager>().GetBanksTerms();
+				TraceAnswer(BanksTermsDocument, result, watch);
+				stage = "opening the document";
 				if (result.IsNotNullNorEmpty())
 				{
 					await NavigateTo<OpenDocumentViewModel,
@@ -89,8 +113,10 @@
 			catch (System.Exception ex)
 			{
 				 Dialog.Alert(ex.Message, null, "ОК");
+				TraceFailure(BanksTermsDocument, stage, ex, watch);
 			}
 			Loading = false;
+			TraceStep(BanksTermsDocument, "run ended", watch);
 		}
 		Task FaqExecute()
 		{
@@ -112,5 +138,35 @@
 		{
 			return NavigateTo<MortgageCalculatorViewModel>();
 		}
+
+		// Writes one line such as "SingleForm [120 ms] address requested". The time counts
+		// from the start of the run, so two lines give the length of the step between them.
+		static void TraceStep(string document, string step, Stopwatch watch)
+		{
+			Trace.WriteLine(
+				$"{document} [{watch.ElapsedMilliseconds} ms] {step}",
+				TraceCategory);
+		}
+
+		static void TraceAnswer(string document, string address, Stopwatch watch)
+		{
+			if (address.IsNotNullNorEmpty())
+			{
+				// Only the length is written: the address may carry details that do not
+				// belong in a log.
+				TraceStep(document, $"address received ({address.Length} chars)", watch);
+				return;
+			}
+			// Null and empty point to different causes, so they are kept apart.
+			var kind = address == null ? "null" : "empty";
+			TraceStep(document, $"{kind} address received, nothing to open", watch);
+		}
+
+		static void TraceFailure(string document, string stage, System.Exception ex, Stopwatch watch)
+		{
+			// The whole exception is written, so its type, inner exceptions and stack trace
+			// are kept along with the message that the alert shows.
+			TraceStep(document, $"failed while {stage}: {ex}", watch);
+		}
 	}
 }
